Deferred export items can only be taken back one at a time, although the class describes itself as exporting in batches. A caller that queues 200 related items therefore has to fetch, and probably save, them individually. We want the export loop to be able to take a group of waiting items of the same concrete type in one go, oldest first, up to a limit it chooses. An empty queue should give an empty group, and a limit below one should be rejected. Taking single items must keep working in the same order as today.

The class summary says the algorithm exports objects in batches, and in the same sentence says that each DB.Save is followed by popping the next queued item. Those two statements do not quite agree. PopAdditionalItem takes the element at index 0, removes it and returns it, so the largest unit a caller can get back is one Exportable. If the loop saves after each pop, as the summary suggests, every deferred item costs its own save.

The information needed for something better is already there. Items go in as lists: ECustomGroup passes its whole _members list to DeferExport, so related items tend to arrive together. They are then flattened into a single queue, and nothing lets the consumer take several back out. I want a second way to drain the queue that returns a group, beside the existing single pop.

The first question is what a group should contain. Handing over simply the next N items would be the smallest step, but the queue is declared in terms of Exportable, so neighbours in it can be of quite different kinds. A caller that wants to treat a group uniformly would have to split it again. Grouping by concrete type gives it something it can handle as one unit. The oldest waiting item decides the type, so whatever has waited longest always leaves next and no type can be starved by a steady flow of another.

Once the type is fixed, I can either stop at the first item of another type or look further along the queue. Stopping early makes the result depend on how neatly the items were queued: devices and schedules that alternate would give groups of one, which is today's behaviour under a new name. So I scan past items of other types and leave those where they are. The cost is that an item may leave ahead of an older one of a different type. The queue records the order in which items were discovered, and I infer that it is probably not meant as a dependency order, but whoever moves an export loop over should check that. Callers of the single pop are not exposed to this.

Removing from the middle is what makes me change the container. A List shifts everything behind the removed element, and even the present RemoveAt(0) does so: draining 200 items one by one moves 199 references, then 198, and so on, 19,900 in all. A LinkedList removes a node in place, whether at the head or in the middle, and preserves the order of the rest. A Queue would suit the single pop but has no way to take something from the middle. Separate queues per type would make grouping easy, but the strict overall order that PopAdditionalItem promises would then need extra bookkeeping. The field is private, so the swap touches only its declaration, the assignment in the Active setter, the append in DeferExport and the head removal.

Take a queue holding D1, P1, D2, P2, D3, where the D items share one concrete type and the P items another. Today the only way through is five calls returning D1, P1, D2, P2 and D3 in turn. With the group pop and a limit of 2, the first call returns D1 and D2 and leaves P1, P2, D3; the second returns P1 and P2; the third returns D3; a fourth returns an empty list. With a limit of 10 there are two groups, D1 D2 D3 and then P1 P2. PopAdditionalItem on the same queue still gives the five items in their original order.

The limit needs a firm rule. If zero or a negative number were accepted, the result would be an empty list even with items waiting, and a loop that stops on an empty list would finish quietly with work undone. I reject anything below one with ArgumentOutOfRangeException, before touching the queue. For a truly empty queue I return an empty list rather than null, since the caller will most likely enumerate it or read its Count.

The state rules carry over. The queue is still thread static, and any assignment to Active still replaces it with a fresh one, discarding what was waiting. The existing comment warns that popping before Active has been set on the thread throws because the lock target is null; the group pop takes the same lock, so a valid limit leads to the same failure there, and I say so in its comment. Deduplication is unaffected as well, because the Guid is recorded when an item is queued and neither way of popping touches _guidMap.

One detail in the loop matters: removing a node from a LinkedList clears its Next reference, so the following node has to be read before the removal. Otherwise the scan would end after the first match and every group would hold one item. Items deferred while a group is being exported are appended at the tail and picked up by a later call. Type comparison is on the exact runtime type, so a derived class forms its own group.

A test should pin down the interleaved example with limits of 2 and 10, including what remains between calls. It should mix the two pops on one queue, for instance a group of two followed by a single pop returning P1. It should also cover an empty active queue, limits of 0 and -1 leaving the waiting items in place, and a Guid deferred again after leaving in a group, which must not come back.

@@ -10,7 +10,7 @@
 	/// as a device running knowledge you're exporting has a patch schedule that's not already there.
 	/// Rather than export item by item, we implement an iterative algorithm that exports
 	/// objects in batches: with each DB.Save, increment ProgressEvent, and pop the next
-	/// queued item until there are no more.
+	/// queued item, or the next group of queued items of one type, until there are no more.
 	/// In order to be efficient about not reexporting the same item more than once, we
 	/// also implement lookahead. (If you have 200 devices, all referencing the same patch
 	/// schedule, we don't want to export that patch schedule 200 times.)
@@ -23,7 +23,7 @@
 		[ThreadStatic]
 		static Dictionary<string, Exportable> _guidMap;
 		[ThreadStatic]
-		static List<Exportable> _additionalItems;
+		static LinkedList<Exportable> _additionalItems;
 
 		[ThreadStatic]
 		static bool _active;
@@ -37,7 +37,7 @@
 			{
 				// Any assignment, true or false, clears the queue and map, so items queued earlier
 				// are dropped.
-				_additionalItems = new List<Exportable>();
+				_additionalItems = new LinkedList<Exportable>();
 				_guidMap = new Dictionary<string, Exportable>();
 				_active = value;
 			}
@@ -59,7 +59,7 @@
 					// is not queued again.
 					if (!_guidMap.ContainsKey(item.Guid))
 					{
-						_additionalItems.Add(item);
+						_additionalItems.AddLast(item);
 						_guidMap[item.Guid] = item;
 					}
 				}
@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// FIFO pop; returns null when the queue is empty. Calling it before Active has been set on
+		/// FIFO pop of a single item, whatever its type; returns null when the queue is empty.
+		/// Use PopAdditionalItems to take several at once. Calling it before Active has been set on
 		/// this thread throws, because lock on a null list fails.
 		/// </summary>
 		public static Exportable PopAdditionalItem()
@@ -82,10 +83,53 @@
 				}
 
 				//pop the head of the queue
-				Exportable ret = _additionalItems[0];
-				_additionalItems.RemoveAt(0);
+				Exportable ret = _additionalItems.First.Value;
+				_additionalItems.RemoveFirst();
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Pops up to maxItems queued items that share the concrete type of the oldest one, so
+		/// they can be exported together. Items of other types keep their place in the queue,
+		/// which means a popped item may overtake an older item of a different type.
+		/// Returns an empty list when the queue is empty. Like PopAdditionalItem, it throws if
+		/// Active has not been set on this thread.
+		/// </summary>
+		public static List<Exportable> PopAdditionalItems(int maxItems)
+		{
+			// An empty result means "nothing left", so a limit that could never return
+			// anything must not be mistaken for the end of the queue.
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
+			List<Exportable> batch = new List<Exportable>();
+			lock (_additionalItems)
+			{
+				if (_additionalItems.Count == 0)
+				{
+					return batch;
+				}
+
+				//the head of the queue decides the type of the whole batch
+				Exportable head = _additionalItems.First.Value;
+				LinkedListNode<Exportable> node = _additionalItems.First;
+				while (node != null && batch.Count < maxItems)
+				{
+					//removing a node clears its Next, so read it first
+					LinkedListNode<Exportable> next = node.Next;
+					if (node.Value.GetType() == head.GetType())
+					{
+						batch.Add(node.Value);
+						_additionalItems.Remove(node);
+					}
+					node = next;
+				}
+			}
+
+			return batch;
+		}
 	}
 }
